Opening the story screen can auto-play a story only by level, through the "skip_selection" parameter. Other screens have no way to open it on one particular story. The screen should also accept a story name and play that story directly, falling back to today's behaviour when the name matches nothing.

OnEnter reads only one key from its Hashtable. When "skip_selection" is true, it computes (Level - 1) % 8 and plays data.list at that index. Otherwise it does nothing and the menu stays as it is. A caller that wants a particular story, such as a specific chapter replayed from another screen, has no parameter for it. The other route is the static flags paired with story fields that other classes set on a throwaway `new StoryManager()` before the screen starts. That is clumsy for a one-off request.

I would rather add a parameter than another static flag. OnEnter already takes its options from the Hashtable, and a parameter is consumed once, so it cannot linger the way the flags do until HandleFinished clears them. I look the story up by its _Name rather than by index. The list order is something the file leans on in fragile ways (data.list[10], data.list[0]), while names like "Story9" are already how the code identifies stories. A small private lookup that walks data.list and compares _Name exactly keeps OnEnter readable. It returns null for a null or empty name.

If "story_name" matches, the story plays through GotoPlayer and OnEnter returns, so the name wins over "skip_selection". If the value is not a string, is empty, or matches no story, nothing special happens and the existing skip_selection logic runs unchanged. skipSelection is still assigned before the new check, so that field keeps its meaning. The comparison is case-sensitive, matching the main-story checks that compare against "Story9" exactly. A test should pin down three cases: a match plays that story; an unknown name with skip_selection still plays by level; and neither key still plays nothing.

Take { "story_name": "Story3" } at Level 5. Today it is ignored and no story plays. With the change, the story whose _Name is "Story3" plays. Now take { "skip_selection": true, "story_name": "Missing" } at Level 9. Today it plays index (9 - 1) % 8 = 0, and it still plays index 0 afterwards, because the lookup finds nothing.

@@ -517,6 +517,20 @@
 					
 					GotoPlayer(data.list[0]);
 				}
+				Story FindStoryByName (string storyName)
+				{
+					if (string.IsNullOrEmpty (storyName)) {return null;}
+					
+					for (int i = 0; i < data.list.Count; i++)
+					{
+						if (data.list[i]._Name == storyName)
+						{
+							return data.list[i];
+						}
+					}
+					return null;
+				}
+				
 				public void GotoPlayer (Story story)
 				{
 					
@@ -542,6 +556,18 @@
                         skipSelection = (bool)parameters["skip_selection"];
                     }
 					
+                    // "story_name" plays the story with that _Name and takes precedence over
+                    // skip_selection. An unknown name falls back to the behaviour below.
+                    if (parameters != null && parameters.Contains ("story_name"))
+                    {
+                        var named = FindStoryByName (parameters["story_name"] as string);
+                        if (named != null)
+                        {
+                            this.GotoPlayer(named);
+                            return;
+                        }
+                    }
+					
                     if (skipSelection)
                     {
 						// skip_selection plays index (Level - 1) % 8, so Level 1 plays index 0,
